The AI security inventory can return a partial result that claims to be complete. When a machine has more accounts than the scan reads, when a single account holds more model files than the per-account limit, or when sensitive resources exceed their cap, entries are dropped without the result being marked as truncated. Any such cut should be flagged, so a reader does not mistake a partial list for the full picture.

The result carries a truncation flag, and the comment above its final calculation says that a result cut below is always flagged. That does not hold. The expression tests assets against 60, servers against 100 and models against 100, while the same comment admits that resources are capped at 150 without setting anything. Two further cuts happen earlier, where the final counts cannot reveal them: the profile loop takes 50 accounts and ignores the rest, and the model search returns as soon as its own list reaches 100.

The model case is the least obvious. Take a machine with one account holding 250 model files. The search returns when the list holds 100, so the total is exactly 100, and `models.Count > 100` is false. The result reports 100 models and, unless something else sets the flag, looks complete. If the per-profile search stops only once the list is past 100, it returns 101 entries, the comparison becomes true, and the flag is set. The extra entry only serves as evidence of the cut, since the total is capped again afterwards, so the reported models should remain the same first 100.

I prefer this to having the model search hand back a separate "cut short" value. That value would have to travel through the per-profile result and be combined again in the loop, while the existing count comparison already expresses the question. The cost is that an account with exactly 100 models is now searched to the end instead of stopping at the hundredth. That is necessary, because stopping at 100 cannot distinguish a full list from a shortened one.

For accounts, the filtered list has to exist before the limit is applied, so I materialise it and compare its length with 50. With 60 real accounts, the present loop reads 50 and says nothing; afterwards it still reads the same 50 in directory order, but the flag is set. Skipped and template profiles must be filtered out first, otherwise a machine with 50 accounts plus a few template folders would be marked partial although nothing is lost. Resources simply join the final expression: 180 of them leave the flag untouched today and set it afterwards, while 150 remain a complete result. All of these conditions are combined with `|=`, so none can clear a flag raised earlier, for example by the time limit in the loop.

A test should pin down both sides of each boundary: 50 and 51 accounts, 100 and 101 models within a single account, 150 and 151 resources. It should also add template profiles beside 50 accounts and expect no flag. For the model case it is worth asserting that the reported list still holds 100 entries, so the extra one never reaches the output. What callers notice is the flag being true in cases where it is false today; whether anything downstream treats a flagged result differently still has to be checked.

@@ -148,10 +148,17 @@
 		}
 
 		// Skipped names and names starting with "defaultuser" are system or template profiles, not
-		// accounts. At most 50 profiles are read, and which 50 follows the directory order.
-		foreach (string profile in profiles.Where(p =>
-			         !SkippedProfiles.Contains(Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
-			         && !Path.GetFileName(p).StartsWith("defaultuser", StringComparison.OrdinalIgnoreCase)).Take(50))
+		// accounts, so they are removed before the limit is applied.
+		string[] accounts = profiles
+			.Where(p => !SkippedProfiles.Contains(Path.GetFileName(p), StringComparer.OrdinalIgnoreCase)
+			            && !Path.GetFileName(p).StartsWith("defaultuser", StringComparison.OrdinalIgnoreCase))
+			.ToArray();
+
+		// At most 50 profiles are read, and which 50 follows the directory order. The others are
+		// never opened and leave no trace in the counts below, so the cut is flagged here.
+		truncated |= accounts.Length > 50;
+
+		foreach (string profile in accounts.Take(50))
 		{
 			cancellationToken.ThrowIfCancellationRequested();
 
@@ -174,8 +181,8 @@
 		}
 
 		// Truncated is set from the uncapped counts, so a result that is cut below is always
-		// flagged. Resources are capped at 150 without setting the flag.
-		truncated |= assets.Count > 60 || servers.Count > 100 || models.Count > 100;
+		// flagged. A count that only equals its cap is a complete list and is not.
+		truncated |= assets.Count > 60 || servers.Count > 100 || models.Count > 100 || resources.Count > 150;
 
 		return new AiSecurityResult
 		{
@@ -629,8 +636,10 @@
 						Sha256 = blobs ? name["sha256-".Length..].ToUpperInvariant() : null,
 					});
 
-					// The limit of 100 is per profile; Collect caps the total again.
-					if (list.Count >= 100)
+					// The limit is per profile and stops one past the 100 that Collect keeps. The
+					// extra entry is never reported; it takes the total over the cap, so a profile
+					// cut short here is flagged as truncated.
+					if (list.Count > 100)
 						return list;
 				}
 			}
